Once Logout has been called, the wrapper still closes the same session handle again when it is disposed or finalized. Calling Logout twice also closes the stale handle a second time. There is no way to start a new session on an existing wrapper, and callers cannot ask whether a session is open. The wrapper should track whether its session is open and close each handle only once. Teardown should skip a session that has already been logged out. Calling Logout with no open session should fail clearly. Callers should be able to log in again and to query the login state.

The wrapper owns one unmanaged WBPlugInTC block, and that block holds a single int session. The constructor calls Module1.@new, which allocates the block with AllocHGlobal and stores the result of SessionServer.Open into it. Logout hands the block to Module1.zc, which returns SessionServer.Close(p->session). ReleaseNative, which every dispose path reaches, calls Module1.zg and then Module1.delete, and clears the pointer. zg does the same Close as zc and discards the result.

The lifecycle has a hole here. Nothing records that Logout already closed the session. Take the common sequence: construct, which opens a session, call it s1, then Logout, then Dispose. Today Logout calls Close(s1) and returns its result. Dispose then reaches ReleaseNative, and zg calls Close(s1) a second time on a handle the server has already released. If the server reuses handle numbers, that second close could even end an unrelated session. Two Logout calls in a row behave the same way, closing s1 twice. The pointer-nulling in ReleaseNative protects against a double free of the block, but it says nothing about the session inside the block.

The second gap follows from the first. Logout leaves the block allocated but with a dead handle in it, and no operation puts a live one back. A caller who logs out and wants to continue must throw the wrapper away and build a new one, which allocates a new block only to reopen a session. Callers also have no way to ask whether the wrapper currently holds an open session. They would have to keep that bookkeeping themselves, next to an object that is better placed to do it.

The fix belongs in the block, not in the managed wrapper. The finalizer and the explicit dispose path both go through ReleaseNative, and all the session calls already take the WBPlugInTC pointer. So I give WBPlugInTC a second int field, open, which is nonzero while session holds a handle that has not been closed. An int rather than a bool keeps the struct made of plain blittable words like the existing session field. Module1 allocates with sizeof(WBPlugInTC), so the block grows with the field and no size needs changing. AllocHGlobal does not zero memory, so the new field must be written before the pointer escapes, just as session is today. I update the comment in @new to say so.

I considered a managed bool on the wrapper instead. That would work for Logout and Login, but the state would then live apart from the handle it describes. zg, the function teardown uses, could not consult it without the wrapper passing it in. Keeping the flag beside the handle means every Module1 function that touches the session sees and updates the same truth.

Opening a session now happens in two situations, so I factor it into a Module1 function named open. It writes SessionServer.Open() into session, sets open to 1, and returns the handle. @new allocates and then calls it, so the constructor still opens exactly one session, as before. A small isopen function reports whether open is nonzero. Having it spares the wrapper from reaching into the struct field directly, which matches how the wrapper already treats the block only through Module1.

zc still returns SessionServer.Close(p->session), but it now clears open after the close returns. I deliberately clear it after the close, not before. If Close throws, the flag stays set, and ReleaseNative will try the close once more during teardown. That matches what the current code would do in that case, so a failed Logout does not quietly leak a session. zg gains the check: it closes and clears the flag only when open is nonzero, and otherwise does nothing. ReleaseNative itself does not change. It still calls zg and then delete, and the teardown order is the same.

On the wrapper, Logout first asks isopen. With no open session it throws InvalidOperationException instead of closing a stale handle. The other choice was to return some sentinel int, but the only ints Logout returns today come from SessionServer.Close. Any value I picked could collide with a real close result and would mean nothing to a caller. An exception states plainly that the call was wrong. When a session is open, Logout returns exactly what it returns today.

Login is the new public entry point. It throws InvalidOperationException if a session is already open, so the wrapper never overwrites a live handle and loses it. Otherwise it returns the handle from Module1.open. Returning the handle mirrors SessionServer.Open, and callers that need the raw id can use it. IsLoggedIn reports the state. It checks the pointer for null before calling isopen, so reading it on a disposed wrapper gives false rather than dereferencing freed memory. Logout and Login keep the existing style of passing wbplugintc straight through, as Logout does today.

Here are the example sequences under the new code. Construct, Logout, Dispose: the constructor opens s1 with the flag set. Logout returns Close(s1) and clears the flag. Dispose reaches zg, finds the flag clear, skips the close, and frees the block, so s1 is closed exactly once. Construct, Logout, Logout: the second call throws InvalidOperationException, where today it issues Close(s1) again. Construct, Logout, Login, Dispose: Login opens s2 into the same block and IsLoggedIn becomes true. Dispose then closes s2, and s1 is never touched again.

Some things a caller can notice change. A second Logout with no Login in between now throws instead of returning a close result. Login and IsLoggedIn are new members. Disposal after Logout no longer issues a close. The constructor, a single Logout, and Dispose without any Logout all behave as before: one Open, one Close, one free. Other WBPlugInTC allocations elsewhere in the program, if there are any, probably go through @new too. That still has to be checked, because a block built another way would leave open unwritten.

Comments need mending to match. The file header now describes the open flag, Login, and the conditional close during teardown. The ReleaseNative summary explains why a logged-out block is freed without a second close. The zg summary no longer claims it always performs the same close as zc.

A test should pin down each sequence above against a stub server that counts closes per handle. Construct, Logout, Dispose should close s1 once. A double Logout should throw on the second call, with still only one close. Logout, Login, Dispose should close s1 and s2 once each. IsLoggedIn should read true after construction, false after Logout, true after Login, and false after Dispose. Calling Login while a session is open should throw and leave the original handle open and intact.

@@ -1,10 +1,12 @@
 /*
  * Wraps a session handle kept in unmanaged memory in a disposable managed object. Constructing
  * WBPlugInTCWrapper allocates a WBPlugInTC block through Module1 and opens a session into it.
- * Logout closes that session and returns the close result. Disposal, whether explicit or through
- * the finalizer, ends in ReleaseNative, which closes the session, frees the block and clears the
- * pointer. The std and NativeBlock structs are opaque value types whose declared sizes fix their
- * byte lengths.
+ * The block records whether its session is still open. Logout closes that session, marks it
+ * closed and returns the close result; Login opens a fresh session into the same block after a
+ * logout, and IsLoggedIn reports which of the two states the block is in. Disposal, whether
+ * explicit or through the finalizer, ends in ReleaseNative, which closes the session only if it
+ * is still open, frees the block and clears the pointer. The std and NativeBlock structs are
+ * opaque value types whose declared sizes fix their byte lengths.
  */
 using Microsoft.VisualC;
 using std;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// The field is cleared after freeing, so a repeated Dispose call finds null and neither
-        /// closes nor frees the same block twice.
+        /// closes nor frees the same block twice. Module1.zg closes only a session that is still
+        /// open, so a block whose session was already ended by Logout is freed without a second
+        /// close of the same handle.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -55,9 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open session and returns the close result. The block stays allocated, so
+        /// Login can open a new session into it. Calling Logout when no session is open throws
+        /// instead of closing the stale handle a second time.
+        /// </summary>
         public unsafe int Logout()
         {
+            if (!Module1.isopen(wbplugintc))
+            {
+                throw new InvalidOperationException("No session is open to log out of.");
+            }
             return Module1.zc(wbplugintc);
+        }
+
+        /// <summary>
+        /// Opens a new session into the block after a Logout and returns its handle. Calling
+        /// Login while a session is still open throws, so a live handle is never overwritten
+        /// and lost.
+        /// </summary>
+        public unsafe int Login()
+        {
+            if (Module1.isopen(wbplugintc))
+            {
+                throw new InvalidOperationException("A session is already open; log out first.");
+            }
+            return Module1.open(wbplugintc);
+        }
+
+        /// <summary>
+        /// True while the block holds a session that has not been closed. A disposed wrapper
+        /// has no block and reports false.
+        /// </summary>
+        public unsafe bool IsLoggedIn
+        {
+            get
+            {
+                return wbplugintc != null && Module1.isopen(wbplugintc);
+            }
         }
 
 
@@ -177,30 +216,61 @@
 internal struct WBPlugInTC
 {
     public int session;
+
+    /// <summary>
+    /// Nonzero while session holds a handle that has not been closed yet.
+    /// </summary>
+    public int open;
 }
 
 internal static class Module1
 {
     public unsafe static WBPlugInTC* @new()
     {
-        // AllocHGlobal does not zero the memory, so session is written before the pointer is
-        // returned.
+        // AllocHGlobal does not zero the memory, so open writes both session and open before
+        // the pointer is returned.
         var p = (WBPlugInTC*)Marshal.AllocHGlobal(sizeof(WBPlugInTC));
+        open(p);
+        return p;
+    }
+
+    /// <summary>
+    /// Opens a session into the block, marks it open and returns the new handle.
+    /// </summary>
+    public unsafe static int open(WBPlugInTC* p)
+    {
         p->session = SessionServer.Open();
-        return p;
-    }
-
+        p->open = 1;
+        return p->session;
+    }
+
+    public unsafe static bool isopen(WBPlugInTC* p)
+    {
+        return p->open != 0;
+    }
+
+    /// <summary>
+    /// Closes the session and marks the block closed. The mark is set only after Close returns,
+    /// so a close that throws leaves the session open for teardown to try again.
+    /// </summary>
     public unsafe static int zc(WBPlugInTC* p)
     {
-        return SessionServer.Close(p->session);
-    }
-
-    /// <summary>
-    /// Performs the same close as zc but discards its result, for use during teardown.
+        var result = SessionServer.Close(p->session);
+        p->open = 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Closes a still-open session like zc but discards the result, for use during teardown. A
+    /// block whose session was already closed is left alone, so no handle is closed twice.
     /// </summary>
     public unsafe static void zg(WBPlugInTC* p)
     {
-        SessionServer.Close(p->session);
+        if (p->open != 0)
+        {
+            SessionServer.Close(p->session);
+            p->open = 0;
+        }
     }
 
     public unsafe static void delete(WBPlugInTC* p)
